When a selected loss declaration points at an inventory record that cannot be loaded, confirm, cancel and adjust skip it silently: the declaration is saved unchanged and the caller gets the list back as if all went well. Such a request should be refused as a whole, before any declaration or stock quantity changes, with a message identifying the part number, batch number, inventory ID and action. Otherwise users believe a loss was booked when it was not.

The shared pipeline loads inventory with an IN condition on InventoryID and then loops over the rows that came back. An IN query does not complain about an ID it cannot match; it just returns fewer rows. Since the outer loop is over inventory, a declaration whose row is absent never meets a partner and its action never runs. The existing comment says as much: a declaration with an unmatched InventoryID is saved unchanged. Nothing tells the caller, who still receives the list as the result.

Take two selected declarations, with InventoryID 7 and 9, where only row 7 exists. Under the present lines the collection holds one row, declaration 7 is processed, and declaration 9 goes through untouched with no error. Under the new lines the check finds 7, fails to find 9, and throws an ApplicationException carrying the part number, batch number, ID 9 and the action name. Declaration 7 is not processed either. With both rows present, the check passes and the loop runs as it does today.

I considered turning the loops around, so that each declaration looks up its own row and throws on a miss. That would report the problem too, but only after earlier declarations had already been acted on in memory, and it would change the order in which pairs are processed. The actions probably reach beyond the entities as well, so undoing a half-processed batch is not something I want to depend on. Checking the full selection between the load and the first action avoids all of that and leaves the loop alone. Comparing the number of loaded rows with the number of IDs would be shorter, but it could not say which declaration is at fault.

Refusing the whole batch is a deliberate difference for callers: a mixed selection that used to go partly through now fails until the bad declaration is deselected or its inventory is repaired. I think that is right, because a partial result with no notice is exactly what misleads people. The check compares InventoryID values directly rather than their string forms, so formatting plays no part. If nothing qualifies for the action, both collections are empty, the check has nothing to examine and no error arises. Several declarations sharing one row each find that same row, so the sharing behaviour described in the remaining comment still holds.

A test should pin down the mixed case first: one matched and one unmatched declaration, expecting the exception and unchanged quantities and statuses on every object, including the matched one. It should also cover an all-matched selection, two declarations on one row, and an empty selection, none of which may start failing. The comment about unmatched declarations being saved unchanged becomes false, so it has to be reworded along with the code.

@@ -199,6 +199,33 @@
         }
 
         /// <summary>
+        /// Throws when the inventory row of a declaration is not among the loaded ones. It changes
+        /// nothing itself, so it can run before any action is applied.
+        /// </summary>
+        private void CheckInventoryLoaded(PersistenceCollection<PTInventory> inventoryList
+            , PersistenceCollection<PTLossDeclare> selectedLossDeclList, string actionName)
+        {
+            foreach (PTLossDeclare lossDecl in selectedLossDeclList)
+            {
+                bool found = false;
+                foreach (PTInventory inventory in inventoryList)
+                {
+                    if (lossDecl.InventoryID == inventory.InventoryID)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ApplicationException(
+                        string.Format("图号： {0} 批次号：{1} 找不到对应的库存记录，库存ID-{2}。 不能{3}！"
+                        , lossDecl.PartNo, lossDecl.BatchNo, lossDecl.InventoryID, actionName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the caller's list; its items have been changed in place.
         /// </summary>
         private PersistenceCollection<PTLossDeclare> DoAction4LossDeclare(PersistenceCollection<PTLossDeclare> lossDeclareList
@@ -232,8 +259,9 @@
                 QLCondition condition = new QLCondition(SelectionTypes.IN, "InventoryID", ids.ToArray());
                 inventoryList.Retrieve(condition);
             }
-            // Because the outer loop runs over inventory, a declaration is acted on only if its
-            // inventory row was found; one with an unmatched InventoryID is saved unchanged.
+            // The outer loop below runs over inventory and would silently skip a declaration whose
+            // row was not found, so the whole request is refused here, before any action is applied.
+            CheckInventoryLoaded(inventoryList, selectedLossDeclList, actionName);
             // Declarations sharing a row act on the same object in turn: two losses of 4 against
             // trading stock 6 fail on the second.
             foreach (PTInventory inventory in inventoryList)
